Spoken responses can only be matched by their single response name. A caller who says "yeah" or "sure" instead of the configured "Yes" has nothing that maps their words to the item, so they hear the no-match prompt. Each spoken response item should accept a few alternate names that select it too. These names should survive being saved and reloaded, and they should appear in the descriptive and internal message text. There should also be a way to find the item that a caller's words select. Data saved without alternates must read and serialize exactly as it does today.

A response item is selected either by a DTMF digit or, when IsResponseDtmf is off, by NotifyResponseName. That name is a single string on ResponseItem. Nothing in this class helps turn what a caller actually said into one of the items. Whatever engine does the matching probably compares the caller's words against that one name, so every item can be reached by exactly one phrase. Real callers say "yeah", "sure" or "yep" as readily as "yes". The only fallback today is NoMatchPrompt, which makes them repeat themselves.

I want each item to carry a list of alternate names next to NotifyResponseName. I also want the class to offer the lookup itself: given the caller's words, return the item they select. The persistence lives in this class. The getter builds ResponseItem objects from XML and the setter writes them back. So the new data has to go through both, or it vanishes on the next read. The getter hands out fresh objects every time, and edits persist only through the setter.

For storage, I add an optional AlternateNames child element inside each ResponseItem element, holding one Name element per alternate. The key point is compatibility. The setter writes this element only when an item has at least one non-blank alternate. An item without alternates serializes to exactly the same nine child elements as now. The stored string for every existing configuration therefore stays the same byte for byte. The getter reads each field with r.Element, so an unknown child element does no harm to the other fields. When the AlternateNames element is missing, a new static helper, ReadAlternateNames, returns an empty list. Legacy data therefore reads back with AlternateNames empty rather than null.

I considered a delimiter-joined string, such as "Yeah|Sure", in a single element. That would match how the class keeps everything in flat keyed strings. But a name containing the delimiter would break it, and XElement already escapes content for free. Nested Name elements cost nothing extra and round-trip any text. I also considered always writing an empty AlternateNames element for uniformity. I rejected that because it would change the serialized string of every item, and ToString output is what the round-trip test feeds back into a new Response.

On ResponseItem the list becomes a settable List<string> property. It is initialised to an empty list in the constructor, next to the other defaults such as NotifyResponseName = string.Empty. A caller can still assign null. The setter treats a null list as having no alternates. It drops blank entries and trims the rest before writing. The read helper trims and skips blanks as well, so stored data never holds a padded or empty name.

Matching goes on the item as MatchesResponse(string). It returns false for a null or white-space response. Otherwise it trims the response and compares it, ignoring case, against the trimmed NotifyResponseName and then each non-null alternate. I chose OrdinalIgnoreCase over a culture-aware comparison. These are short configured keywords, and an ordinal comparison behaves the same on every server. On Response, FindResponseItem(string) reads ResponseItems once and returns the first item that matches, or null when nothing does. It returns null straight away for a blank response, without parsing the XML.

"First" follows the getter's order. The getter sorts by DtmfDigit and may move a leading digit-0 item to the end. For spoken items the digits are usually null, and OrderBy is stable, so configured order generally wins. I leave that ordering untouched. Reordering would change what ResponseItems returns to existing callers, and that is not what this task is about.

I keep FindResponseItem to spoken input. A digit lookup would be a different feature with its own questions, for example how a null digit should behave, since ToDescriptiveString shows it as 1. In DTMF mode nothing stops a caller from using the name lookup, but it simply compares names as it does in spoken mode.

Both text renderings change only in non-DTMF mode, and only for items that have alternates. In ToDescriptiveString the label becomes the response name followed by the alternates in brackets. GetInternalMessageString inserts " or 'Yeah'" segments between the name and " then ". Everything after that stays as it is: the action description, the opening quote, the switch that appends the target, and the closing "', ". The TrimEnd still strips only the final ", ". So the comments about the empty quoted target and "[Response:]" for no items stay true.

Take one item with NotifyResponseName "Yes", action description A and no alternates. Today the internal string reads "[Response: when 'Yes' then A '<target>']" and the descriptive string reads "Yes: A". With the new lines both are unchanged, because the loop over an empty list appends nothing and the bracket suffix is the empty string. Now give the item the alternates "Yeah" and " Sure ". The setter stores them trimmed as Yeah and Sure under AlternateNames. Reading back gives ["Yeah", "Sure"]. The internal string reads "when 'Yes' or 'Yeah' or 'Sure' then A '". The descriptive string reads "Yes (Yeah, Sure): A". FindResponseItem(" SURE ") returns that item, and FindResponseItem("no") returns null when no other item answers to it.

A few edge cases are left. If NotifyResponseName is null, the item can still match through its alternates, and MatchesResponse does not throw. If two items share an alternate, the first in list order wins. That is predictable, though probably a configuration mistake that the UI could flag later. Because the getter rebuilds objects on every read, edits to a returned item's AlternateNames persist only after the list is assigned back through the setter. That is the same rule that already applies to every other field.

Several comments have to change with the code. The header gains a sentence about alternate names and the lookup. The getter notes that a missing AlternateNames element reads as empty. The setter explains why the element is written only when names exist. I also document the new property and methods in the style of the neighbouring doc comments.

The tests should pin down several things. First, a Response with a spoken item holding alternates, serialized through ToString and reparsed with new Response(...), yields the same trimmed alternates. Second, an item without alternates produces a ResponseItems string with no AlternateNames element. Third, hand-written legacy XML without the element reads back with an empty, non-null list. Fourth, FindResponseItem ignores case and surrounding spaces, returns null for blank input and for unknown words, and prefers the earlier item when two share a name. Finally, the descriptive and internal strings should be checked both with and without alternates, so the unchanged forms stay locked in.

@@ -5,7 +5,9 @@
  * parses it into new objects, sorts them by DTMF digit and moves a leading digit 0 to the end.
  * ToDescriptiveString and GetInternalMessageString both read that list and, depending on
  * IsResponseDtmf, label each item by digit or by response name. ResponseItem carries one action
- * per item and formats it through Action.
+ * per item and formats it through Action. A spoken item may also list alternate names; they are
+ * stored only when present, and FindResponseItem matches a caller's words against the response
+ * name and those alternates.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,9 @@
                              NotifyResultTypeId = (int?)GetLongNoName((string)r.Element("NotifyResultTypeId")),
                              CustomNotifyResultText = (string)r.Element("CustomNotifyResultText"),
                              DtmfDigit = (int?)GetLongNoName((string)r.Element("DtmfDigit")),
+                             // Items stored before alternate names existed have no such element
+                             // and read back with an empty list.
+                             AlternateNames = ReadAlternateNames(r.Element("AlternateNames")),
                          })
                         .OrderBy(ri => ri.DtmfDigit)
                         .ToList();
@@ -109,7 +114,7 @@
                     // Null members become empty elements, so null strings come back as empty
                     // strings on the next read; the fragments have no root, which the getter
                     // supplies.
-                    data += new XElement("ResponseItem",
+                    var element = new XElement("ResponseItem",
                                        new XElement("GotoName", responseItem.GotoLabelName),
                                        new XElement("JumpToNotifyMessageId", responseItem.JumpToNotifyMessageId),
                                        new XElement("JumpToNotifyMessageName", responseItem.JumpToNotifyMessageName),
@@ -119,6 +124,19 @@
                                        new XElement("NotifyResultTypeId", responseItem.NotifyResultTypeId),
                                        new XElement("CustomNotifyResultText", responseItem.CustomNotifyResultText),
                                        new XElement("DtmfDigit", responseItem.DtmfDigit));
+                    // Alternate names are written only when there are any, so items without
+                    // them serialize exactly as before. Blank entries are dropped and the rest
+                    // trimmed; a null list counts as none.
+                    var alternateNames = (responseItem.AlternateNames ?? new List<string>())
+                        .Where(n => !string.IsNullOrWhiteSpace(n))
+                        .Select(n => n.Trim())
+                        .ToList();
+                    if (alternateNames.Count > 0)
+                    {
+                        element.Add(new XElement("AlternateNames",
+                                                 alternateNames.Select(n => new XElement("Name", n))));
+                    }
+                    data += element;
                 }
                 SetValue("ResponseItems", data);
             }
@@ -132,6 +150,20 @@
             set { SetValue("IsResponseDtmf", value); }
         }
 
+        /// <summary>
+        /// Finds the item a spoken response selects, matching it against each item's response
+        /// name and alternate names.
+        /// </summary>
+        /// <param name="spokenResponse">The words the caller said.</param>
+        /// <returns>The first matching item in <see cref="ResponseItems"/> order, or null when
+        /// nothing matches or the response is blank.</returns>
+        public ResponseItem FindResponseItem(string spokenResponse)
+        {
+            // Reads the list once; the match ignores case and surrounding white space.
+            if (string.IsNullOrWhiteSpace(spokenResponse)) return null;
+            return ResponseItems.FirstOrDefault(ri => ri.MatchesResponse(spokenResponse));
+        }
+
         public override string ToDescriptiveString()
         {
             if (IsResponseDtmf)
@@ -143,8 +175,11 @@
             }
             else
             {
-                // Non-DTMF mode labels each item with NotifyResponseName instead of a digit.
-                var responseItems = ResponseItems.Select(ri => ri.NotifyResponseName + ": " + ResponseActionType.GetDescription(ri.ResponseActionTypeId)).ToArray();
+                // Non-DTMF mode labels each item with NotifyResponseName instead of a digit,
+                // followed by any alternate names in brackets, e.g. "Yes (Yeah, Sure): A".
+                var responseItems = ResponseItems.Select(ri => ri.NotifyResponseName
+                                                               + (ri.AlternateNames.Count > 0 ? " (" + string.Join(", ", ri.AlternateNames.ToArray()) + ")" : string.Empty)
+                                                               + ": " + ResponseActionType.GetDescription(ri.ResponseActionTypeId)).ToArray();
                 return string.Join(", ", responseItems);
             }
         }
@@ -168,7 +203,14 @@
                 }
                 else
                 {
-                    result += "when '" + r.NotifyResponseName + "' then " + ResponseActionType.GetDescription(r.ResponseActionTypeId) + " '";
+                    // Alternate names follow the response name, e.g. "when 'Yes' or 'Yeah' then";
+                    // items without them read exactly as before.
+                    result += "when '" + r.NotifyResponseName + "'";
+                    foreach (var alternateName in r.AlternateNames)
+                    {
+                        result += " or '" + alternateName + "'";
+                    }
+                    result += " then " + ResponseActionType.GetDescription(r.ResponseActionTypeId) + " '";
                 }
                 // MessageJump and GotoLabel append a target name and LogResult the logged result;
                 // other types leave an empty quoted target, e.g. "when '2' then X ''".
@@ -194,6 +236,19 @@
             result += "]";
             return result;
         }
+
+        /// <summary>
+        /// Reads the names under a stored AlternateNames element, trimmed and without blank ones.
+        /// </summary>
+        private static List<string> ReadAlternateNames(XElement alternateNamesElement)
+        {
+            // A missing element gives an empty list, the same default a new ResponseItem has.
+            if (alternateNamesElement == null) return new List<string>();
+            return alternateNamesElement.Elements("Name")
+                                        .Select(n => ((string)n).Trim())
+                                        .Where(n => n.Length > 0)
+                                        .ToList();
+        }
         #endregion
 
     }
@@ -218,6 +273,7 @@
             GotoLabelName = string.Empty;
             NotifyResultTypeId = NotifyResultType.Unknown;
             CustomNotifyResultText = string.Empty;
+            AlternateNames = new List<string>();
         }
         #endregion
 
@@ -238,6 +294,26 @@
         /// Sorting places null digits first, and ToDescriptiveString shows a null digit as 1.
         /// </summary>
         public int? DtmfDigit { get; set; }
+        /// <summary>
+        /// Further names a spoken response may use to select this item besides
+        /// NotifyResponseName, e.g. "Yeah" and "Sure" for an item named "Yes". Only non-blank
+        /// names are stored, trimmed.
+        /// </summary>
+        public List<string> AlternateNames { get; set; }
+        /// <summary>
+        /// True when the spoken response equals NotifyResponseName or one of AlternateNames,
+        /// ignoring case and surrounding white space.
+        /// </summary>
+        public bool MatchesResponse(string spokenResponse)
+        {
+            if (string.IsNullOrWhiteSpace(spokenResponse)) return false;
+            var candidate = spokenResponse.Trim();
+            if (NotifyResponseName != null && string.Equals(NotifyResponseName.Trim(), candidate, StringComparison.OrdinalIgnoreCase))
+                return true;
+            // A null list, set by a caller, simply has no alternates to match.
+            return AlternateNames != null &&
+                   AlternateNames.Any(n => n != null && string.Equals(n.Trim(), candidate, StringComparison.OrdinalIgnoreCase));
+        }
         /// <summary>
         /// Combines the action description with the target that fits the action type, e.g. a
         /// GotoLabel item reads as the GotoLabel description, a colon and GotoLabelName; unlisted
